Rotated overlays can still be dragged out of the coordinate limits. AdjustResizeToLimits notices when the rotated shape overflows, but only trims the unrotated edges, so corners may stay outside. AdjustRotationToLimits does nothing at all and hands back whatever angle it receives.

After a resize, a rotated rectangle that still overflows should shrink in proportion about its centre until its rotated shape fits. A rotation that overflows should become the nearest angle that fits, or stay as requested when none does. Unrotated resizes must give exactly the results they give now, and signatures must not change.

Three methods here promise to keep a graphical element inside a coordinate system's extents, and two of them do not keep that promise for a rotated rectangle. AdjustRotationToLimits has an empty body, so the ref angle always comes back as it went in. AdjustResizeToLimits does work, but its own comment admits the gap: the trigger is the rotated bounds, while the trimming uses the unrotated edges. A rotated rectangle whose own edges lie inside the limits is therefore detected as overflowing and then left alone.

Take limits of X=0, Y=0, Width=100, Height=50 and a rectangle of X=20, Y=15, Width=60, Height=20. Its centre is (50, 25). At 60 degrees the rotated half height is 30·sin 60 + 10·cos 60, about 30.98, while there are only 25 units between the centre and the top or bottom. The shape runs from about -5.98 to 55.98 vertically. The present resize sees that, finds all four unrotated edges within the limits, and returns the same rectangle. The present rotation returns 60.

For the resize I want to keep the trimming as the first step. It is what callers get today, and it has a useful side effect: once the unrotated rectangle is inside the limits, so is its centre. From there, scaling both sides about the centre can always reach a fit. The scale is the smaller of room over half extent on the two axes, and it applies only where the extent exceeds the room.

I considered trimming just the side that overflows, but on a rotated rectangle each side contributes to both axes, so there is no single side to blame. Holding the corner opposite the drag handle would feel better during a drag, yet the method is not told which handle moves. A proportional shrink about the centre needs no such knowledge and keeps the shape the user is drawing.

For the example, the scale is 25 / 30.98, about 0.807. The rectangle becomes roughly X=25.79, Y=16.93, Width=48.42, Height=16.14, and its rotated height is 50, exactly the height of the limits. The centre stays at (50, 25).

The unrotated case has to stay bit for bit the same. The designer passes its RotationAngle to this method, and an existing test calls it with angle 0 on the Model system. If the shrink ran at angle 0, float rounding after the trim could make an extent appear a hair too large and nudge the result. So I only call it when angle % 180 is not zero. For a rectangle of X=80, Y=10, Width=40, Height=20 in the same limits, angle 0 still gives Width=20 and nothing else changes.

A rectangle that lies wholly outside the limits comes out of the trimming with a negative width or height. That is the current outcome, and a scale has no sensible meaning for it, so the shrink returns early there. A zero-width rectangle, which is simply a line, is still worth handling: the division happens only when the extent is larger than the room, and the scale is clamped at zero in case rounding puts the centre just past an edge.

The rotation needs more thought, because only the angle may move. The rectangle arrives by value, so I can normalise it locally without the caller noticing. Stepping the angle back in small increments until it fits would be simple, but its precision would depend on the step and it could stride over a narrow range that fits. The geometry has a closed form, so I prefer to solve it.

With half diagonal D and diagonal angle φ, the rotated half width for an angle between 0 and 90 degrees is D·cos(θ − φ) and the half height is D·sin(θ + φ). Setting each equal to the room on its axis gives at most two angles per axis. The extents are the same for an angle and its negative and repeat every 180 degrees, so every edge of an allowed range is one of these values, mirrored or shifted by half turns. I move each candidate to the half turn closest to the request, check that it really fits, and keep the closest. An angle of 370 therefore stays near 370 and does not jump back by a whole turn.

In the example, asin(25 / 31.62) is about 52.24 degrees and φ is about 18.43, which gives 33.80 degrees. There the half height is 25 and the half width about 30.5, well within 50. A request for 60 thus becomes about 33.8, where today it stays 60. A request for 30 already fits and comes back untouched.

A candidate touches the limits by construction, so a strict comparison could reject it over the last digit. I allow a tolerance of one millionth of the size of the limits on each axis, which is far below anything visible. I do the extent calculation in double directly from the rectangle and do not go through CalcBoundingRect, since its corners are floats and would add rounding exactly where the comparison is tight.

Some positions admit no angle at all, for instance when the centre is outside the limits or the rectangle is too big for them both ways. Then I leave the requested angle alone, which is what happens today and is less surprising than an arbitrary choice. The mappedCoords argument stays unused in the rotation: the rectangle and the limits are taken to be in the same coordinate system. I still need to check whether the designer calls AdjustRotationToLimits during a rotate drag; if it does, that drag now stops at the boundary without further work.

Tests should pin down the rotated resize above with its centre preserved, a flipped rectangle that keeps its negative width, and the angle 0 trim with exact equality. For rotation, they should cover 60 becoming about 33.8, -60 becoming about -33.8, a fitting angle left untouched, and a centre outside the limits leaving the angle as requested. A request for 90 in the example is best avoided, because 33.8 and 146.2 are equally near and rounding decides between them. Comparisons on the shrunken bounds need a small float tolerance.

@@ -19,6 +19,12 @@
 		/// Converts degrees to radians.
 		/// </summary>
 		public const double DegreesToRadians = Math.PI / 180;
+
+		/// <summary>
+		/// Overflow that is ignored when testing a rotated rectangle against limits, as a fraction
+		/// of the size of the limits. An angle that makes the shape just touch an edge must pass.
+		/// </summary>
+		private const double LimitTolerance = 1e-6;
 
 		/// <summary>
 		/// Gets the current coordinate transforms in operation on this display engine as a serviceable object.
@@ -398,7 +404,8 @@
 
 		/// <summary>
 		/// Adjusts the given resize to adjust instead to not bring any graphical element outside of 
-		/// a given coordinate systems extents.
+		/// a given coordinate systems extents. A rotated rectangle that still overflows once its own
+		/// edges are trimmed is shrunk in proportion about its centre.
 		/// </summary>
 		/// <param name="context">Context object.</param>
 		/// <param name="coordSystem">Given coordinate system to stay within.</param>
@@ -415,9 +422,9 @@
 			RectangleF boundingRect = CalcBoundingRect(corners);
 			RectangleF limits = GetCoordinateLimits(context, coordSystem);
 
-			// The trigger is the rotated bounds, but the trimming below uses the unrotated edges,
-			// so a rotated rectangle whose own edges lie within the limits is left unchanged. An
-			// edge outside the limits is moved onto them and the size shrinks by the same amount.
+			// The trigger is the rotated bounds, but the trimming below uses the unrotated edges.
+			// An edge outside the limits is moved onto them and the size shrinks by the same
+			// amount. Corners that rotation still pushes outside are dealt with afterwards.
 			if (!limits.Contains(boundingRect))
 			{
 				if (rect.X < limits.Left)
@@ -438,6 +445,12 @@
 				{
 					rect.Height -= rect.Bottom - limits.Bottom;
 				}
+				// At a multiple of 180 degrees the trimmed edges are the bounds, so the result is
+				// final and must not be disturbed by rounding.
+				if (angle % 180 != 0)
+				{
+					ShrinkToLimits(ref rect, angle, limits);
+				}
 			}
 			if (widthNeg)
 			{
@@ -452,8 +465,9 @@
 		}
 
 		/// <summary>
-		/// Adjusts the given rotation to adjust instead to not bring any graphical element outside of 
-		/// a given coordinate systems extents.
+		/// Adjusts the given rotation to the nearest angle that does not bring any graphical element
+		/// outside of a given coordinate systems extents. The angle is left as requested when it
+		/// already fits, or when the rectangle fits at no angle.
 		/// </summary>
 		/// <param name="context">Context object.</param>
 		/// <param name="coordSystem">Given coordinate system to stay within.</param>
@@ -462,6 +476,28 @@
 		public static void AdjustRotationToLimits(IServiceProvider context, CoordinateSystems coordSystem,
 			bool mappedCoords, RectangleF rect, ref double angle)
 		{
+			NormaliseRectangle(ref rect);
+			RectangleF limits = GetCoordinateLimits(context, coordSystem);
+
+			if (FitsWhenRotated(rect, angle, limits))
+			{
+				return;
+			}
+
+			double requested = angle;
+			double nearest = double.MaxValue;
+			foreach (double limitAngle in CalcLimitAngles(rect, limits))
+			{
+				// The bounds repeat every half turn, so the equivalent angle closest to the
+				// requested one is used.
+				double candidate = limitAngle + 180 * Math.Round((requested - limitAngle) / 180);
+				double distance = Math.Abs(candidate - requested);
+				if (distance < nearest && FitsWhenRotated(rect, candidate, limits))
+				{
+					nearest = distance;
+					angle = candidate;
+				}
+			}
 		}
 
 		/// <summary>
@@ -600,6 +636,113 @@
 			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
 		}
 
+		/// <summary>
+		/// Shrinks a rectangle about its centre, keeping its proportions, until its rotated bounds
+		/// lie within the limits.
+		/// </summary>
+		private static void ShrinkToLimits(ref RectangleF rect, double angle, RectangleF limits)
+		{
+			// Trimming leaves a negative size when the rectangle was wholly outside the limits.
+			if (rect.Width < 0 || rect.Height < 0)
+			{
+				return;
+			}
+
+			double halfWidth, halfHeight, roomX, roomY;
+			CalcRotatedHalfSize(rect, angle, out halfWidth, out halfHeight);
+			CalcRoomAroundCentre(rect, limits, out roomX, out roomY);
+
+			double scale = 1;
+			if (halfWidth > roomX)
+			{
+				scale = roomX / halfWidth;
+			}
+			if (halfHeight > roomY)
+			{
+				scale = Math.Min(scale, roomY / halfHeight);
+			}
+			if (scale < 1)
+			{
+				scale = Math.Max(scale, 0);
+				float width = (float) (rect.Width * scale);
+				float height = (float) (rect.Height * scale);
+				rect.X += (rect.Width - width) / 2;
+				rect.Y += (rect.Height - height) / 2;
+				rect.Width = width;
+				rect.Height = height;
+			}
+		}
+
+		private static bool FitsWhenRotated(RectangleF rect, double angle, RectangleF limits)
+		{
+			double halfWidth, halfHeight, roomX, roomY;
+			CalcRotatedHalfSize(rect, angle, out halfWidth, out halfHeight);
+			CalcRoomAroundCentre(rect, limits, out roomX, out roomY);
+
+			return halfWidth <= roomX + LimitTolerance * limits.Width
+				&& halfHeight <= roomY + LimitTolerance * limits.Height;
+		}
+
+		/// <summary>
+		/// Gets the angles, in degrees, at which the rotated bounds may just touch the limits.
+		/// Each one still has to be tested, as the other axis can overflow there.
+		/// </summary>
+		private static IList<double> CalcLimitAngles(RectangleF rect, RectangleF limits)
+		{
+			List<double> angles = new List<double>();
+			double roomX, roomY;
+			CalcRoomAroundCentre(rect, limits, out roomX, out roomY);
+			if (roomX < 0 || roomY < 0)
+			{
+				return angles;
+			}
+
+			// Between 0 and 90 degrees, half the rotated width is D*cos(angle - diagonal) and half
+			// the rotated height is D*sin(angle + diagonal), with D half the diagonal length.
+			double diagonal = Math.Atan2(rect.Height, rect.Width);
+			double D = Math.Sqrt((double) rect.Width * rect.Width + (double) rect.Height * rect.Height) / 2;
+			if (roomX < D)
+			{
+				double offset = Math.Acos(roomX / D);
+				AddLimitAngle(angles, diagonal - offset);
+				AddLimitAngle(angles, diagonal + offset);
+			}
+			if (roomY < D)
+			{
+				double offset = Math.Asin(roomY / D);
+				AddLimitAngle(angles, offset - diagonal);
+				AddLimitAngle(angles, Math.PI - offset - diagonal);
+			}
+			return angles;
+		}
+
+		private static void AddLimitAngle(List<double> angles, double radians)
+		{
+			// The bounds are the same for a rotation in either direction.
+			angles.Add(radians / DegreesToRadians);
+			angles.Add(-radians / DegreesToRadians);
+		}
+
+		private static void CalcRotatedHalfSize(RectangleF rect, double angle, out double halfWidth, out double halfHeight)
+		{
+			double sin = Math.Abs(Math.Sin(angle * DegreesToRadians));
+			double cos = Math.Abs(Math.Cos(angle * DegreesToRadians));
+			halfWidth = (rect.Width * cos + rect.Height * sin) / 2;
+			halfHeight = (rect.Width * sin + rect.Height * cos) / 2;
+		}
+
+		/// <summary>
+		/// Gets the distance from the centre of the rectangle to the nearest limit on each axis.
+		/// It is negative when the centre is outside the limits.
+		/// </summary>
+		private static void CalcRoomAroundCentre(RectangleF rect, RectangleF limits, out double roomX, out double roomY)
+		{
+			double centreX = rect.X + rect.Width / 2.0;
+			double centreY = rect.Y + rect.Height / 2.0;
+			roomX = Math.Min(centreX - limits.Left, limits.Right - centreX);
+			roomY = Math.Min(centreY - limits.Top, limits.Bottom - centreY);
+		}
+
 
 	}
 }
